When a polygon edge has its lower end exactly on a row's center line, the scanline fill records the crossing at a shifted x instead of at the vertex. On nearly flat edges the shift can be whole columns, or even land beyond the edge itself, so the row fills wrongly. Such a crossing should sit exactly at the vertex. Cells whose center lies on a span's end should count as inside, and where two spans of a row meet on a cell center, that cell should be reported only once. Crossings elsewhere must stay as they are.

The weak point is how BuildSegmentIntersectionList treats a segment end that lies exactly on a row's center line. Today it computes eps as CellSize times 0.00001 and lowers maxY or minY by that amount whenever either equals the center of the row being looked at. The aim is sound: after the nudge, a vertex is never on the line, so every crossing is an ordinary one. The trouble is that the nudged minY is then fed into the interpolation.

The interpolated x is minX + (center - minY) * deltaX, where deltaX is the inverse slope computed before any nudge. If minY equals the center, the right answer is plainly minX. After the nudge the difference is eps rather than zero, so the answer becomes minX plus eps times deltaX. For steep edges that is negligible, but deltaX has no upper limit, and for a nearly horizontal edge the product is not small at all.

Take a cell size of 1 and a row centered at y 10.5, with an edge from (2.5, 10.5) to (12.5, 10.5001). Here eps is 0.00001 and deltaX is about 100000, so the present lines record a crossing near 3.5, a full column to the right of the vertex. If the edge rises by only 0.000001 instead, deltaX is about ten million and the crossing lands near 102.5, some ninety units past the edge's own right end. If the raster stops at 50, that crossing fails the MaxX test and is dropped, and the row with an odd count is then closed at the raster's right side. With the nudge gone, both edges give exactly 2.5, because the difference multiplied by deltaX is zero.

Modest slopes are touched too. A 45 degree edge whose lower end is (2.5, 10.5) is recorded at 2.50001. If it opens a span, the center at 2.5 is now just outside it and column 2 is lost. Polygons snapped to cell centers hit this easily, so it is not only a curiosity of flat edges.

The special branches that follow the nudge do not help. They test maxY == minCellCenter and minY == minCellCenter, but those equalities have just been destroyed, so the branches can run only when eps is so small next to the coordinate that the subtraction rounds away. In that rare case they switch to a different scheme based on IsVertexVerticallyBetweenNeighbors, Contains and Remove. That scheme works by x value, so it can drop a crossing that belongs to another segment which happens to have the same x. I do not want to keep two rules for the same situation, one of them practically unreachable.

What the nudge really encodes is a half-open interval. Lowering maxY on the line means the upper end is not crossed; lowering minY on the line means the lower end is crossed. I can state that directly: a segment crosses a center when minY <= center and center < maxY. It is the same yes-or-no decision the present code reaches, without altering any coordinate, so the interpolation uses the real minY.

Counting crossings at a shared vertex works out by itself. If the outline passes through the vertex, one segment owns it as its lower end and the other does not own its upper end, which gives one crossing. At a peak both segments have their upper end there and neither counts. At a valley both count, giving two equal values. No knowledge of neighboring vertices is needed, so the two neighbor indices and their NextPointIndex calls can go from the ordering step.

I considered keeping the nudge and special-casing only the interpolation, returning minX when the end was on the line. That would leave the dead branches, and the code would still be moving a coordinate and then ignoring the move. Shrinking eps is worse: it only moves the slope at which the error shows, and brings the rounded-away case closer. The half-open test is both shorter and exact.

With one rule, the separate handling of the top row, the bottom row and the rows between also loses its purpose. The middle rows always lie strictly between the ends, so they pass the test, and the first and last rows are the only ones that can fail it. A single loop from minR to maxR covers all of them. The check against MaxX stays as it is, and so does the order in which the ends are sorted into lower and upper. For a segment with no end on a center line, the interpolation is the same expression with the same inputs, so its crossings do not change.

There is one consequence in SortIntersections. Exact crossings mean two spans in a row can now meet at precisely the same x. Consider a notch with its tip at (6.5, 10.5) and legs rising at 45 degrees to either side, in a row whose outer crossings are 3.2 and 9.8. Today the tip yields 6.49999 and 6.50001, so the spans cover columns 3 to 5 and 7 to 9, and column 6 is skipped although only a single point of the notch touches its center. With exact values the list is 3.2, 6.5, 6.5, 9.8, and because both ends are inclusive at a cell center, column 6 would belong to both spans.

Reporting that cell twice would be a poor trade, since a caller that counts or accumulates cells would see it double. So I keep the next free column for the row and raise startCol to it when needed. The notch then gives 3 to 6 and 7 to 9. The same guard helps vertical edges that share an x on a cell center, which probably arises with touching rings and is already double-reported today. As the crossings are sorted, two spans can overlap only in that one shared column, so the adjustment moves a start by at most one. The callback is still invoked for each remaining pair, and a range left empty by this has a start just one past its stop.

A valley that lands exactly on a cell center deserves a thought. It produces a zero-width span at 6.5, say, and that center counts as inside, so the one cell is filled. Today that depends on how the two legs lean: if they lean to opposite sides the tiny span contains the center, and if both lean the same way it does not. The new outcome no longer depends on the lean. A peak on a center still contributes nothing, as the nudge already arranges, so that asymmetry is kept on purpose.

The removal leaves this method without any use of IsVertexVerticallyBetweenNeighbors. It belongs to Polygon and other code may rely on it, so I leave it alone; whether it still has callers is something to check separately. No signature changes, and the comments on both private methods should state the ownership rule and the single-report rule, since the arithmetic alone does not explain them.

Tests should pin the flat edge first: a polygon with a lower vertex at (2.5, 10.5) and an edge rising 0.0001 over ten units must start its span at column 2. The notch should give 3 to 6 and 7 to 9 with no repeated index. I would add a pass-through vertex, a peak and a flat bottom edge, each on a center line, to fix the counts at one, zero and two. Finally, a polygon with no vertex on any center line should be compared cell by cell with what it yields now, because nothing there is meant to move.

@@ -205,12 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the x coordinate of every crossing between the polygon's segments and the rows'
+        /// center lines. A segment owns its lower end but not its upper end, so a vertex lying
+        /// exactly on a center line yields one crossing where the outline passes through it, none
+        /// at a peak and two equal ones at a valley. Crossings therefore pair up without moving
+        /// any coordinate off the line.
+        /// </summary>
         private void BuildSegmentIntersectionList(Polygon polygon)
         {
-            // A tiny fraction of the cell size, used to nudge segment ends off a row's center
-            // line.
-            double eps = _raster.CellSize * 0.00001;
-
             // This builds the list of locations where the polygon's sides intersect the rows at cell center.
             for (int segmentIndex = 0; segmentIndex < polygon.SegmentCount; segmentIndex++)
             {
@@ -226,20 +229,13 @@
                 double maxY;
                 double maxX;
 
-                //We traverse in the reverse order as the top-left is the 0,0 index
-                int minYNeighborSegmentIndex;
-                int maxYNeighborSegmentIndex;
-                // Orders the ends so minX/minY is the lower end and deltaY is positive; the two
-                // indices are the vertices later passed to IsVertexVerticallyBetweenNeighbors when
-                // an end lies on a center line.
+                // Orders the ends so minX/minY is the lower end and deltaY is positive.
                 if (deltaY > 0)
                 {
                     minY = segment.A.Y;
                     minX = segment.A.X;
                     maxY = segment.B.Y;
                     maxX = segment.B.X;
-                    maxYNeighborSegmentIndex = segmentIndex;
-                    minYNeighborSegmentIndex = polygon.NextPointIndex(maxYNeighborSegmentIndex);
                 }
                 else
                 {
@@ -248,8 +244,6 @@
                     maxY = segment.A.Y;
                     maxX = segment.A.X;
                     deltaY = -deltaY;
-                    minYNeighborSegmentIndex = segmentIndex;
-                    maxYNeighborSegmentIndex = polygon.NextPointIndex(minYNeighborSegmentIndex);
                 }
 
                 // minR is the topmost row the segment touches (largest center Y) and maxR the
@@ -260,107 +254,31 @@
                 // Inverse slope: x at height y is minX + (y - minY) * deltaX; for A(0,0) to
                 // B(4,2), deltaX is 2 and y 0.5 gives x 1.
                 double deltaX = (maxX - minX) / deltaY;
-                double minCellCenter = _raster.CellCenterY(minR);
-
-                //Make sure lines don't exactly intersect the center.
-                if (maxY == minCellCenter) maxY -= eps;
-                if (minY == minCellCenter) minY -= eps;
-
-                // Crossings for the top row of the segment's span.
-                List<double> minL = _rowData[minR];
-                if (maxY == minCellCenter)
-                {
-                    //Lines cross exactly at center
-                    if (maxX < _raster.MaxX)
-                    {
-                        // For an end on the center line, a vertex lying vertically between its
-                        // neighbors is a pass-through and keeps one crossing; a peak or valley
-                        // removes it, keeping the row's crossing count even.
-                        if (polygon.IsVertexVerticallyBetweenNeighbors(minYNeighborSegmentIndex))
-                        {
-                            if (!minL.Contains(maxX))
-                                minL.Add(maxX);
-                        }
-                        else
-                        {
-                            minL.Remove(maxX);
-                        }
-                    }
-                }
-                else if (minY == minCellCenter)
-                {
-                    //Lines cross exactly at center
-                    if (minX < _raster.MaxX)
-                    {
-                        if (polygon.IsVertexVerticallyBetweenNeighbors(maxYNeighborSegmentIndex))
-                        {
-                            if (!minL.Contains(minX))
-                                minL.Add(minX);
-                        }
-                        else
-                        {
-                            minL.Remove(minX);
-                        }
-                    }
-                }
-                else if (maxY > minCellCenter && minY < minCellCenter)
-                {
-                    // Line crosses one dimension of row's center, so skip if it doesn't cross both - linearly
-                    // interpolate the x value of the line at the row's center.
-                    double inters = minX + (minCellCenter - minY) * deltaX;
+                for (int r = minR; r <= maxR; r++)
+                {
+                    double cellCenter = _raster.CellCenterY(r);
+                    // The lower end counts as crossed and the upper end does not. Only the first
+                    // and last rows can fail this, as the segment may touch them without
+                    // reaching their center line.
+                    if (cellCenter < minY || cellCenter >= maxY)
+                        continue;
+
+                    // Linearly interpolate the x value of the line at the row's center; a lower
+                    // end on the center line gives exactly minX, however flat the segment is.
+                    double inters = minX + (cellCenter - minY) * deltaX;
                     // Crossings at or right of the raster's MaxX are dropped; a span left open by
                     // this is closed at MaxX during sorting.
                     if (inters < _raster.MaxX)
-                        minL.Add(inters);
-                }
-
-                // Only segments spanning more than one row need the bottom row and the rows in
-                // between.
-                if (maxR > minR)
-                {
-                    List<double> maxL = _rowData[maxR];
-                    double maxCellCenter = _raster.CellCenterY(maxR);
-                    // Same nudge as above, checked against the bottom row's center.
-                    if (minY == maxCellCenter) minY -= eps;
-                    if (minY == maxCellCenter)
-                    {
-                        //Lines cross exactly at center
-                        if (minX < _raster.MaxX)
-                        {
-                            if (polygon.IsVertexVerticallyBetweenNeighbors(maxYNeighborSegmentIndex))
-                            {
-                                if (!maxL.Contains(minX))
-                                    maxL.Add(minX);
-                            }
-                            else
-                            {
-                                maxL.Remove(minX);
-                            }
-                        }
-                    }
-                    else if (minY < maxCellCenter)
-                    {
-                        // Linearly interpolate the x value of the line at the row's center.
-                        double inters = minX + (maxCellCenter - minY) * deltaX;
-                        if (inters < _raster.MaxX)
-                            maxL.Add(inters);
-                    }
-
-                    // Rows strictly between top and bottom are crossed fully by the segment, so
-                    // interpolation always applies.
-                    for (int r = minR + 1; r < maxR; r++)
-                    {
-                        double inters = minX + (_raster.CellCenterY(r) - minY) * deltaX;
-                        if (inters < _raster.MaxX)
-                            _rowData[r].Add(inters);
-                    }
+                        _rowData[r].Add(inters);
                 }
             }
         }
 
         /// <summary>
         /// Pairs sorted crossings as enter/exit x values (even-odd rule) and converts each pair to
-        /// an inclusive column range.
+        /// an inclusive column range. A cell whose center lies exactly on either end of a span is
+        /// inside it; when two spans of a row meet on a cell center, only the first reports that
+        /// cell.
         /// </summary>
         private void SortIntersections(int absMinRow, int absMaxRow, Action<int, int, int> rowStartStopColAction)
         {
@@ -377,6 +295,8 @@
                     //If we got an odd number of transitions we will go to the end of the extent
                     list.Add(_raster.MaxX);
 
+                // First column not yet covered by an earlier span of this row.
+                int nextCol = 0;
                 for (int i = 0; i < list.Count; i += 2)
                 {
                     double start = list[i];
@@ -411,6 +331,11 @@
                         if (end < _raster.CellCenterX(endCol))
                             endCol--;
                     }
+                    // For example, crossings 3.2, 6.5, 6.5 and 9.8 on unit cells give columns
+                    // 3..6 and 7..9, not 6..9 for the second span.
+                    if (startCol < nextCol)
+                        startCol = nextCol;
+                    nextCol = endCol + 1;
                     rowStartStopColAction(r, startCol, endCol);
                 }
             }
